The grid's type converter only understands full type names such as "System.Double" when a data type is given as a string, for example in markup. Everyday spellings like "double", "DateTime" or "int?" come back as null, and nothing reports the failure. The converter should also accept C# keywords, short names of System types and nullable value types. Names that resolve today must keep resolving to the same types.

DataTypeConverter.ConvertFrom casts the value to a string and hands it straight to Type.GetType with throwOnError false and ignoreCase true. That lookup needs a namespace-qualified name. A keyword like "double" or a bare "DateTime" matches no type, so the converter returns null without any error. The caller then ends up with no data type. Nullable columns are worse off: nothing in the present code treats a trailing '?' as meaning the nullable form, so "int?" also resolves to nothing. These are the names people actually type, so the gap matters every time a type is given as text.

I keep the existing Type.GetType call as the first step and only fall back when it returns null. That way every name that resolves today resolves to the same type. A null value still reaches Type.GetType first and throws as before, and a non-string value still fails in the cast. For the fallback, a static case-insensitive dictionary maps the C# keywords (bool through object) to their types. After that, a name without a dot is tried again as "System." plus the name, with case still ignored, which covers DateTime, Decimal, Guid and the like. I could hard-code more short names in the dictionary, but the System-prefix retry handles them all without a growing list. Both steps sit in a small static Resolve helper, because the nullable branch needs the same resolution for the inner name.

The nullable branch applies only when the name ends with '?' and is longer than one character. It resolves the inner name, which may itself be a full name such as "System.Double", and wraps the result with typeof(Nullable<>).MakeGenericType. MakeGenericType throws for reference types and for a type that is already Nullable<T>, so I check IsValueType and Nullable.GetUnderlyingType first and return null in those cases. So "string?" gives null rather than an exception, in keeping with the converter's no-throw contract for unknown names. A lone "?" goes through Resolve as an ordinary name and ends up null. In the non-nullable branch Resolve repeats the full-name lookup that already failed. That is a cheap, harmless second miss, and I accept it to keep the helper self-contained.

Some examples. "double" finds no type today and yields null; with the fallback it yields typeof(double). "DateTime?" yields null today; afterwards the inner "DateTime" misses the full lookup and the alias table, then "System.DateTime" resolves, and the result is Nullable<DateTime>. "System.String" resolves on the first lookup exactly as now. "string?" yields null. CanConvertFrom does not change.

A test should check the keyword cases in mixed case ("Int" gives Int32), a short System name, "int?" and "System.Double?" giving nullable types, "string?" and "?" giving null, and an unknown name like "Foo" still giving null. It should also confirm that a full name such as "System.String" returns the same type it returns today. I update the summary on ConvertFrom to list the accepted spellings.

@@ -254,6 +254,30 @@
 	/// </summary>
 	public class DataTypeConverter : System.ComponentModel.TypeConverter
 	{
+		#region ** fields
+		// C# keywords accepted as type names in addition to full type names
+		static Dictionary<string, Type> _aliases = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "bool", typeof(bool) }, { "byte", typeof(byte) }, { "sbyte", typeof(sbyte) }, { "char", typeof(char) },
+			{ "short", typeof(short) }, { "ushort", typeof(ushort) }, { "int", typeof(int) }, { "uint", typeof(uint) },
+			{ "long", typeof(long) }, { "ulong", typeof(ulong) }, { "float", typeof(float) }, { "double", typeof(double) },
+			{ "decimal", typeof(decimal) }, { "string", typeof(string) }, { "object", typeof(object) },
+		};
+		#endregion
+
+		#region ** implementation
+		// resolves a full name, a C# keyword or the short name of a type in the System namespace
+		static Type Resolve(string name)
+		{
+			var type = Type.GetType(name, false, true);
+			if (type == null && !_aliases.TryGetValue(name, out type) && name.IndexOf('.') < 0)
+			{
+				type = Type.GetType("System." + name, false, true);
+			}
+			return type;
+		}
+		#endregion
+
 		//----------------------------------------------------
 		#region ** TypeConverter
 
@@ -270,7 +294,9 @@
 		}
 
 		/// <summary>
-		/// Converts the specified type name to a <see cref="System.Type"/>.
+		/// Converts the specified type name to a <see cref="System.Type"/>. Besides full type names,
+		/// C# keywords such as "double", short names of System types such as "DateTime" and a
+		/// trailing '?' for nullable value types such as "int?" are accepted.
 		/// </summary>
 		/// <param name="context">An <see cref="System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
 		/// <param name="culture">An optional <see cref="System.Globalization.CultureInfo"/>.</param>
@@ -279,8 +305,25 @@
 		public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
 			// Lookup ignores case and returns null instead of throwing for an unknown name. A
-			// non-string value makes the cast throw.
-			return Type.GetType((string)value, false, true);
+			// non-string value makes the cast throw. Full names are tried first.
+			var name = (string)value;
+			var type = Type.GetType(name, false, true);
+			if (type == null)
+			{
+				// a trailing '?' asks for the nullable form of a value type
+				if (name.Length > 1 && name.EndsWith("?", StringComparison.Ordinal))
+				{
+					type = Resolve(name.Substring(0, name.Length - 1));
+					type = type != null && type.IsValueType && Nullable.GetUnderlyingType(type) == null
+						? typeof(Nullable<>).MakeGenericType(type)
+						: null;
+				}
+				else
+				{
+					type = Resolve(name);
+				}
+			}
+			return type;
 		}
 		#endregion
 	}
